The frozen tomb takes its heal amount from the ability that creates it, but its other upgrade numbers are fixed in the debuff: 5 spirit per turn, a 3-round conditional immunity for neighbours and a weaken of 2. The immunity also always reaches adjacent units of both sides. Let the creating ability choose these values, switch any one of them off by giving zero or less, and optionally keep the immunity to player units. That makes the upgrades tunable in the same place as the heal. Tombs created the way they are today must behave exactly as now.

The tomb already has one tunable upgrade number. The heal amount arrives through the constructor and is stored in mHealAmount. The other upgrade effects do not work that way. ModifySpirit is called with a literal 5, BuffConditionalImmunity is built with a literal 3, and DebuffWeaken is built with a literal 2. Whoever balances the ability can move the heal from the creating side but has to open the debuff to move anything else, and a change there hits every tomb at once.

The neighbour immunity has a second rigidity. The loop asks GetNeighbourOpponents for friendlies as well, and the comment there says outright that adjacent units of both sides get the buff. So when a tomb ends next to a player unit and an enemy, the enemy also walks away with three rounds of immunity. That may be a deliberate trade-off of the upgrade, so I don't want to change it for existing tombs, but the ability should be able to say that only player units benefit.

The natural home for these choices is the constructor, next to healAmount. I add the values as optional trailing parameters whose defaults are the present literals: 5, 3, 2 and false. AbilityFrozenTomb builds the debuff with its arguments in order, passing itself and attackInt, so parameters placed after dealDmg leave that construction compiling and meaning the same thing. Settable properties would also work, since the values are only read later, but they would split the tomb's configuration between two mechanisms when the heal already shows the pattern. Asking the ability for the numbers would mean new members on another class, which is more than this needs.

A round count of zero needs a decision. I don't know what a BuffConditionalImmunity or DebuffWeaken built with 0 does; it might vanish at once, or linger until something ticks it. I would rather not depend on that, so zero or less means the effect is skipped entirely and the object is never built. The same rule applies to spirit. A negative amount handed to ModifySpirit would probably drain the unit, which is not what an upgrade that grants spirit is for, and one rule for all three values is easier to remember.

For the immunity filter I considered "the same side as the frozen unit" and rejected it. If an enemy is entombed, that reading would hand the immunity to enemies only, the opposite of what the option is for. Testing IsGoodGuy on the neighbour's CharacterClass is direct and matches how the rest of the class separates player units from enemies. The neighbour query stays as it is, with includeFriendlies true; the loop just passes over enemies when the option is on.

Take a tomb built with today's arguments on a player unit with the spirit upgrade. Each processed turn it calls ModifySpirit(5, true, false), and under the new lines it makes the same call because the default is 5. When it ends with upgrade (3, 0) active beside one player unit and one enemy, both get a 3-round immunity before and after. A living enemy whose tomb ends with upgrade (3, 1) still gets a DebuffWeaken built with 2.

Now take a tomb given 8 spirit, 1 immunity round, 0 for the weaken and the player-only option. At present there is no way to ask for that, and the result would be 5, 3 and 2 with immunity on both sides. With the new lines a player unit gains 8 spirit per processed turn. At the end the adjacent player unit gets a 1-round immunity and the adjacent enemy gets none. If the entombed unit is an enemy, no DebuffWeaken is created even though the upgrade check passes.

The upgrade gates themselves stay in charge. A larger spirit value does nothing without has1_0Upgrade, and the immunity and weaken still need their CheckForUpgrade results and a living unit. The new values only scale or silence effects that are already unlocked. I keep the weaken guard inside the existing condition, so the upgrade test in front of it reads exactly as it did.

Two comments need care. The one over the neighbour loop promises a 3-round buff to both sides, which is no longer always true, so it has to describe the filter instead. The class summary should also say where the values come from and what zero or less means, because that rule can't be guessed from a parameter name.

Tests should first pin the defaults: a tomb built with the eight existing arguments yields 5 spirit, immunity of 3 on neighbours of both sides, and a weaken of 2. After that, each value deserves a case at 1 and at 0, since the cut-off sits between them, and the filter needs a player and an enemy neighbour in the same scene. A final case should pass large values with the upgrades off and confirm that nothing happens.

@@ -3,6 +3,8 @@
 /// The flags passed in decide per-turn extras in ProcessNextTurn, which run after the freeze's own
 /// turn logic even on the turn it expires. Upgrade checks on the ability add condition clearing on
 /// arrival. On Shutdown they also add buffs for neighbours and a weaken on living enemies.
+/// The spirit gain, the immunity and the weaken take their strength from the constructor, like the
+/// heal does. A value of zero or less skips that effect even when its upgrade is active.
 /// </summary>
 public class DebuffFrozenTomb : DebuffFrozen
 {
@@ -16,9 +18,22 @@
 
 	private float mHealAmount = 60f;
 
+	private int mSpiritPerTurn;
+
+	private int mImmunityRounds;
+
+	private int mWeakenRounds;
+
+	// When set, enemies next to the tomb are left out of the immunity given on Shutdown.
+	private bool mImmunityPlayerUnitsOnly;
+
 	private AbilityFrozenTomb Ability;
 
-	public DebuffFrozenTomb(BaseClass character, AbilityFrozenTomb ability, int roundsTolast, bool has1_0Upgrade, float healAmount, bool has2_0Upgrade, bool has2_1, bool dealDmg)
+	/// <summary>
+	/// The optional values tune the upgrade effects and do not unlock them: spiritPerTurn still needs
+	/// has1_0Upgrade, and the immunity and weaken values still need the ability's own upgrade checks.
+	/// </summary>
+	public DebuffFrozenTomb(BaseClass character, AbilityFrozenTomb ability, int roundsTolast, bool has1_0Upgrade, float healAmount, bool has2_0Upgrade, bool has2_1, bool dealDmg, int spiritPerTurn = 5, int immunityRounds = 3, int weakenRounds = 2, bool immunityPlayerUnitsOnly = false)
 		: base(character, null, roundsTolast)
 	{
 		mHas1_0Upgrade = has1_0Upgrade;
@@ -27,6 +42,10 @@
 		mDealDamage = dealDmg;
 		Ability = ability;
 		mHas2_1 = has2_1;
+		mSpiritPerTurn = spiritPerTurn;
+		mImmunityRounds = immunityRounds;
+		mWeakenRounds = weakenRounds;
+		mImmunityPlayerUnitsOnly = immunityPlayerUnitsOnly;
 		// Player units' current buffs stop counting down while frozen; Shutdown turns tick-down
 		// back on whenever mHas2_1 is set.
 		if (has2_1 && character.IsGoodGuy)
@@ -51,18 +70,25 @@
 				currentBuff.CanTickDown = true;
 			}
 		}
-		if (Ability.CheckForUpgrade(3, 0) && Character.IsAlive)
+		if (Ability.CheckForUpgrade(3, 0) && Character.IsAlive && mImmunityRounds > 0)
 		{
-			// includeFriendlies is true, so adjacent units of both sides each receive a 3-round
-			// conditional immunity buff.
+			// includeFriendlies is true, so adjacent units of both sides are visited. Each receives
+			// the conditional immunity buff, except enemies when it is kept to player units.
 			foreach (Unit neighbourOpponent in Character.StageObject.Cell.GetNeighbourOpponents(includeFriendlies: true))
 			{
-				neighbourOpponent.CharacterClass.AddBuff(new BuffConditionalImmunity(neighbourOpponent.CharacterClass, 3));
+				if (mImmunityPlayerUnitsOnly && !neighbourOpponent.CharacterClass.IsGoodGuy)
+				{
+					continue;
+				}
+				neighbourOpponent.CharacterClass.AddBuff(new BuffConditionalImmunity(neighbourOpponent.CharacterClass, mImmunityRounds));
 			}
 		}
 		if (Ability.CheckForUpgrade(3, 1) && Character.IsAlive && !Character.IsGoodGuy)
 		{
-			Character.AddDebuff(new DebuffWeaken(Character, null, 2));
+			if (mWeakenRounds > 0)
+			{
+				Character.AddDebuff(new DebuffWeaken(Character, null, mWeakenRounds));
+			}
 		}
 		base.Shutdown();
 	}
@@ -70,9 +96,9 @@
 	public override bool ProcessNextTurn(BaseClass character)
 	{
 		bool result = base.ProcessNextTurn(character);
-		if (mHas1_0Upgrade && character.IsGoodGuy)
+		if (mHas1_0Upgrade && character.IsGoodGuy && mSpiritPerTurn > 0)
 		{
-			character.ModifySpirit(5, true, false);
+			character.ModifySpirit(mSpiritPerTurn, true, false);
 		}
 		if (mHas2_0Upgrade && character.IsGoodGuy)
 		{
